A command from the server is handled on the same path that reads the socket, so while a slow one runs no heartbeat is noticed. After 36 seconds the factory treats a healthy link as lost and reconnects, and the reply is lost. A command that cannot be parsed or located also throws into the reading code.

Reading should continue while commands run. Commands must still run singly, in arrival order, with unchanged replies. A command running for five minutes should still lead to a reconnect. After disposal, waiting commands are dropped and no reply is sent.

The trouble starts with where the work happens. The read loop splits the stream into ints and frames and hands each frame's text to the message listener, and MessageListener_Received does everything from there: it deserializes the ClientCommand, locates the entry, runs it and writes the reply. The listener probably raises its event on the calling thread, so the loop sits still until the entry returns.

That matters because the same loop refreshes Recontime. The only refresh is in the branch for the int 1, and it is reached only when the loop gets to parse more bytes. The factory compares DateTime.Now with Recontime and, at 36 seconds or more, marks the client invalid, disposes it and connects again. A busy client and a dead link therefore look the same to it.

Take a command that starts at 12:00:00 and needs 50 seconds, with a heartbeat arriving every ten seconds. Today those heartbeats wait unread, Recontime stays at or before 12:00:00, and a check at 12:00:36 takes the link for lost. The entry finishes at 12:00:50 and tries to reply through a connection that has been closed. With reading kept separate, each heartbeat is parsed as it arrives, Recontime is about 12:00:30 at that same check, and the reply goes out normally.

There is a second way a command disturbs reading. Deserialization, the log line and the lookup all run before the try in the handler, so an exception there leaves the handler and travels up into whatever raised the event. One malformed command thus becomes a receive error, and data that arrived behind it probably suffers. That failure belongs to the command, and it should end where commands are run.

So I make the handler only queue the work and let a worker do the rest. MessageListener_Received puts a call to ExecuteCommand into pendingCommands and starts RunPendingCommands if no worker is active. ExecuteCommand is the present handler body, so lookup, arguments, result types and the error result stay as they are. Queueing inside the handler, rather than in the loop, means the listener is still called exactly as before.

The simpler idea is one Task.Run per command, but it breaks two things. Commands could overtake each other, and a reply consists of three separate sends: the GetData status, the length and the bytes. Two commands finishing together could mix those pieces and leave the server with an unreadable stream. A single worker keeps arrival order and keeps each reply whole relative to the others, without a lock around the sender.

I also consider refreshing Recontime when a command finishes, or having the factory wait longer. The first comes too late for the 50-second case, since the check at 36 seconds has already fired. The second only moves the limit and makes a truly dead link take longer to notice. Neither lets the client read while it works.

The worker's start and stop need care. The handler enqueues and tests commandWorkerActive under the same lock in which the worker finds the queue empty and clears that flag. A command therefore either lands before the worker's last look, and is taken, or after the flag is cleared, and starts a new worker. There is no gap in which it sits in the queue with nobody coming for it.

Separating the two has a cost that I do not want to hide. Today an entry that never returns stops the heartbeats too, and the reconnect that follows is the only recovery there is. If heartbeats always refreshed Recontime, a hung entry would leave a link that looks healthy while every later command waits behind it. So the worker records when each command starts, and the heartbeat branch skips the refresh once that command has run for CommandTimeLimit, five minutes.

With numbers: an entry starts at 12:00:00 and hangs. The heartbeat at 12:04:50 still refreshes Recontime; the one at 12:05:00 finds the elapsed time equal to the limit, and the comparison is greater than or equal, so it does not. Recontime stays at 12:04:50 and the factory's condition holds from 12:05:26. If the command ends before that, commandStarted is cleared or moves on to the next command, and the next heartbeat refreshes as usual.

Disposal needs a rule as well, because work can now outlive the connection. Dispose(bool) sets disposedValue and clears the queue under the lock, so commands that have not started never start; their answers would have nowhere to go. A command already running cannot be stopped safely, so it is left to finish, and SendReply then returns without sending. Both the normal and the error path go through SendReply, which is why I fold the two copies of the framing into it. A disposal that falls between that check and the sends can still end in a send error; on the normal path the catch in ExecuteCommand takes it and its own call to SendReply returns without sending, while on the error path the worker logs it.

On a live connection the bytes are the same: the XML is encrypted, a null encryption result still becomes a zero-length payload, and the status, the length and the ASCII bytes follow in the same order. A null result from an entry still sends nothing. A command that fails before the try still gets no error reply; it now gives a log line of its own, and the worker moves on to the next one.

One thing has to be checked in the rest of the program. Entries now run while a read may be pending on the socket. An entry that itself read from this same socket, for instance through SendAsync, would compete with the loop. That is probably not done, since an entry receives only null and the dictionary with the command, but it deserves a search. The queue also has no size limit; the server probably sends few commands ahead of their replies, so I leave it unbounded.

Tests should use an entry that blocks on a signal. While it blocks, a heartbeat must move Recontime and a second command must not start; once released, both replies must appear whole and in order. A malformed command followed by a good one must give exactly one reply, the good one's. After Dispose, a waiting command must never run and the running one must send nothing. The five-minute rule is awkward to test against the real clock, so it is best checked at the comparison in IsCommandHung.

@@ -4,9 +4,10 @@
  * tab-separated credential string, and sets IsValid only when the decrypted reply starts with
  * "ok". Receive starts an asynchronous read loop in ReceiveMessage, which splits the shared buffer
  * into ints and marker-led frames, decodes each frame and hands its text to the message listener.
- * MessageListener_Received, subscribed in the constructor, turns that text into a ClientCommand,
- * runs the located service entry and writes the encrypted XML result back. Heartbeat values
- * refresh Recontime, which the factory checks to decide when to reconnect.
+ * MessageListener_Received, subscribed in the constructor, queues that text. A worker task turns
+ * each queued text into a ClientCommand, one at a time in arrival order, runs the located service
+ * entry and writes the encrypted XML result back, so reading goes on while a command runs.
+ * Heartbeat values refresh Recontime, which the factory checks to decide when to reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 	    public bool ReConSvr => bReConSvr;
 
 	    /// <summary>
-	    /// Starts at construction time and is refreshed whenever ReceiveMessage parses the int 1;
+	    /// Starts at construction time and is refreshed whenever ReceiveMessage parses the int 1,
+	    /// unless the running command has reached CommandTimeLimit;
 	    /// TransportClientFactory treats 36 seconds without a refresh as a lost link.
 	    /// </summary>
 	    public DateTime Recontime { set; get; } = DateTime.Now;
@@ -64,6 +66,20 @@
 	    public bool Connected => _socket.Connected;
 
 	    private readonly WlanClient _wlanClient;
+
+		/// <summary>
+		/// A command that has run this long is taken as hung. Heartbeats then stop refreshing
+		/// Recontime, so that the factory reconnects instead of keeping a link that answers nothing.
+		/// </summary>
+		private static readonly TimeSpan CommandTimeLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Commands received but not yet started. It is also the lock for commandWorkerActive,
+		/// commandStarted and disposedValue.
+		/// </summary>
+		private readonly Queue<Action> pendingCommands = new Queue<Action>();
+		private bool commandWorkerActive = false;
+		private DateTime? commandStarted = null; // UTC; null while no command runs
 
 
         /// <summary>
@@ -187,6 +203,64 @@
 		/// <param name="message"></param>
 		private void MessageListener_Received(IMessageSender sender, string message)
 		{
+			// Only queues the command, so the read loop never waits for a service entry.
+			lock (pendingCommands)
+			{
+				if (disposedValue)
+				{
+					return;
+				}
+				pendingCommands.Enqueue(() => ExecuteCommand(sender, message));
+				if (commandWorkerActive)
+				{
+					return;
+				}
+				commandWorkerActive = true;
+			}
+			Task.Run(() => RunPendingCommands());
+		}
+
+		/// <summary>
+		/// Runs queued commands until none is left. There is never more than one worker, which keeps
+		/// the commands in order and the parts of their replies together.
+		/// </summary>
+		private void RunPendingCommands()
+		{
+			while (true)
+			{
+				Action command;
+				lock (pendingCommands)
+				{
+					commandStarted = null;
+					if (pendingCommands.Count == 0)
+					{
+						commandWorkerActive = false;
+						return;
+					}
+					command = pendingCommands.Dequeue();
+					commandStarted = DateTime.UtcNow;
+				}
+				try
+				{
+					command();
+				}
+				catch (Exception ex)
+				{
+					Log.Write("命令处理出错", MessageType.Error, GetType(), ex);
+				}
+			}
+		}
+
+		private bool IsCommandHung()
+		{
+			lock (pendingCommands)
+			{
+				return commandStarted.HasValue && DateTime.UtcNow - commandStarted.Value >= CommandTimeLimit;
+			}
+		}
+
+		private void ExecuteCommand(IMessageSender sender, string message)
+		{
 			// Deserialization, the Command log line and the service lookup run before the try, so
 			// their exceptions do not produce an error reply. The entry gets a null first argument
 			// and a dictionary whose only key, "clientcommand", holds the command as JSON.
@@ -224,15 +298,7 @@
 					string xml = XmlHelper.Serializer(Type.GetType(typeName), result, "gb2312", "");
 
 
-					// The ?? "" turns a null encryption result into a zero-length payload, framed
-					// as the GetData status, the byte length, then the ASCII bytes. This local
-					// buffer shadows the receive buffer field.
-					byte[] buffer = Encoding.ASCII.GetBytes(NetConvertHelper.EncryptData(xml) ?? "");
-
-					sender.SendInt((int) TransportStatusEnum.GetData);
-
-					sender.SendInt(buffer.Length);
-					sender.SendBytes(buffer);
+					SendReply(sender, xml);
 				}
 			}
 			catch (Exception ex)
@@ -242,14 +308,32 @@
 				var result = new ServerResult {ReturnCode = "-1", ReturnMsg = "网络或操作异常，请重新下单", SessionId = command.SessionId};
 				string xml = XmlHelper.Serializer(typeof (ServerResult), result, "gb2312", "");
 
-
-				byte[] buffer = Encoding.ASCII.GetBytes(NetConvertHelper.EncryptData(xml) ?? "");
-
-				sender.SendInt((int) TransportStatusEnum.GetData);
-
-				sender.SendInt(buffer.Length);
-				sender.SendBytes(buffer);
-			}
+				SendReply(sender, xml);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts, frames and sends one reply. Once the client is disposed nothing is sent, because
+		/// the connection the command came from is gone.
+		/// </summary>
+		private void SendReply(IMessageSender sender, string xml)
+		{
+			lock (pendingCommands)
+			{
+				if (disposedValue)
+				{
+					return;
+				}
+			}
+
+			// The ?? "" turns a null encryption result into a zero-length payload, framed as the
+			// GetData status, the byte length, then the ASCII bytes.
+			byte[] reply = Encoding.ASCII.GetBytes(NetConvertHelper.EncryptData(xml) ?? "");
+
+			sender.SendInt((int) TransportStatusEnum.GetData);
+
+			sender.SendInt(reply.Length);
+			sender.SendBytes(reply);
 		}
 
 		private string GetDesStr(UserValidModel userValidModel)
@@ -287,7 +371,12 @@
 		{
 			if (!disposedValue)
 			{
-				disposedValue = true;
+				lock (pendingCommands)
+				{
+					// Commands not yet started are dropped; their replies could not be sent any more.
+					disposedValue = true;
+					pendingCommands.Clear();
+				}
 			}
 		}
 
@@ -340,11 +429,15 @@
 					{
 						int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, pos));
 
-						// The value 1 is tested before the marker state, so it refreshes Recontime
-						// wherever it appears, even in place of a length right after the marker.
+						// The value 1 is tested before the marker state, so it counts as a heartbeat
+						// wherever it appears, even in place of a length right after the marker. It
+						// does not refresh Recontime while a command hangs, so the factory reconnects.
 						if (len == 1)
 						{
-							Recontime = DateTime.Now;
+							if (!IsCommandHung())
+							{
+								Recontime = DateTime.Now;
+							}
 						}
 						else if (socketReceiveValue == 13)
 						{
